Screens that start the opening scroll cannot tell when it is over, because InitScroll returns while the top-to-bottom sequence is still running. Let them optionally be told, through ScrollFinished, once the list is back on the current item, whichever mode is used. A cancelled sequence must not report completion.

InitScroll has two modes. Without the top-to-bottom flag it jumps to the current item and returns with everything done. With the flag it starts ScrollFromTopToBottomAsync without awaiting it, and since that call gives nothing back, the caller has no handle on the sequence. A screen that wants to enable a button or start another animation afterwards would have to copy the pauses of 3 s, 1 s and 6 s into its own timer and keep them in step by hand.

I want an optional callback, set the same way as the other inputs. Making InitScroll return a task would also work, but it would change the signature of the public entry point and push every caller to decide what to do with the task. A callback leaves existing callers alone: if ScrollFinished is never set, the null-conditional call does nothing and the scrolling is as before.

The callback has to fire in both modes, otherwise a caller needs its own branch on the flag. In the direct mode it runs right after the jump, inside InitScroll, so it must be assigned beforehand; I say so in the property's comment. In the sequence it belongs after the last jump, not after the last ScrollTo, because that scroll is still in progress until the 6000 ms delay ends. Cancellation needs no extra handling: a cancelled Task.Delay throws, so the lines after it are never reached and nothing is reported.

With the flag off and the current item at index 4, InitScroll today jumps to 4 and says nothing; with the callback set it jumps to 4 and calls it once before returning. With the flag on, the call comes roughly 10 s after the start, following the final jump to 4. Tests should pin down one call per completed run in each mode, the order of jump then callback, no call when the token is cancelled during a delay, and no failure when no callback is set.

@@ -3,8 +3,10 @@
  * top-to-bottom flag and a cancellation token, then call InitScroll. Without the flag it jumps
  * straight to the current item. With the flag it starts an unawaited sequence: it jumps to the
  * item and waits 3 s. It then scrolls to the last item over 4 s and waits 1 s. Finally it scrolls
- * to the first item over 6 s, waits 6 s and jumps back to the item.
+ * to the first item over 6 s, waits 6 s and jumps back to the item. In both modes the optional
+ * ScrollFinished callback runs after the last jump; a cancelled sequence never calls it.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using UserInterface.Components;
@@ -37,16 +39,25 @@
             set => this.cancellationToken = value;
         }
 
+        /// <summary>
+        /// Optional. Called once per InitScroll, after the final jump to the current item.
+        /// Set it before InitScroll: without the top-to-bottom flag it runs inside that call.
+        /// It is not called if the sequence is cancelled.
+        /// </summary>
+        public Action ScrollFinished { set; private get; }
+
         public void InitScroll()
         {
             if (this.initScrollFromTopToBottom)
             {
                 // Not awaited, so InitScroll returns before the sequence finishes.
+                // ScrollFinished tells the caller when it has.
                 ScrollFromTopToBottomAsync();
             }
             else
             {
                 ScrollToCurrentItem();
+                ScrollFinished?.Invoke();
             }
         }
 
@@ -69,6 +80,8 @@
             // item comes after that scroll's stated duration.
             await Task.Delay((int)scrollDownDurationMsec, cancellationToken);
             ScrollToCurrentItem();
+            // Only reached when no delay above was cancelled.
+            ScrollFinished?.Invoke();
         }
 
         private void ScrollUp(float durationMsec)
